The code that moves a saved setting to its renamed entry repeats itself. The bracketed section and key shown in log messages is put together by hand in every message, the failure warning is written out twice, and the reflection lookup of BepInEx's orphaned entries sits in the middle of the decision whether to move anything. Rewording a message or changing the lookup therefore means careful work in several spots. Please simplify this so that each of these is stated once and the move reads as a short sequence of decisions. Results, log texts and handled exceptions must stay exactly as they are.

`Move` has a small job: find an orphaned value, check that the renamed entry still has its default, and hand the text over. What makes it long is everything around those decisions. The old section and key are joined as `"[" + oldSection + "] " + oldKey` in the nothing-to-move message, the already-set message, the success message and both failure warnings. The same pattern appears for the new entry in two of those, built from `entry.Definition.Section` and `entry.Definition.Key`. That makes seven hand-built copies of one format.

The cost is mostly in reading and in later changes. The opening bracket is fused into the preceding literal and the closing bracket into its own, so the actual wording is hard to see between the concatenations. Whoever adjusts the format has to find all seven places, and a missed one compiles without complaint and leaves the log inconsistent. The two catch blocks are a second duplication: both write the same warning and return false, and differ only in where the reason comes from.

I want one small helper, `Label`, that takes a section and a key and returns the bracketed form. The old label can be computed once, before the `try`, because every path that ends in a return logs it anyway, and the catch blocks need it in scope too. The concatenation is safe there: C# treats a null string as empty when concatenating, so no exception can escape from that line. The label for the new entry stays where it is used, inside the `try`. Computing it at the top would touch `entry` before the orphan lookup, and a null `entry` would then fail even when there is nothing to move.

An obvious alternative is to build the `ConfigDefinition` first and derive the label from it. I decide against that. The constructor may probably reject some names with an `ArgumentException`, and the present code creates the definition inside the `try`, so such a rejection becomes a warning and a false result. Moving it out would let the exception reach the caller, and leaving it in would deprive the catch blocks of the label. Working from the two strings avoids both problems. I also do not want to lean on whatever text the library type produces for itself, since the wording has to stay the same.

For the failures I keep two catch clauses and give them a shared `Fail`, which logs the warning and returns false. A single clause with an exception filter would be shorter, but it needs a newer language version than anything in these lines requires, and the choice of reason would still have to distinguish the two types. With `Fail`, the `TargetInvocationException` clause keeps its preference for the inner message and falls back to the wrapper's own, while the `ArgumentException` clause passes `e.Message` straight on. Any other exception type still passes through uncaught.

The reflection lookup becomes `ReadOrphanedEntries`. It asks for the same property name with the same binding flags and returns null when the property is missing or its value is not an `IDictionary`. The call stays inside the `try`, so a throwing getter still arrives at the same catch clause. The null check also stays in `Move`, together with the `Contains` test, because both lead to the same outcome. The explanation of what an orphaned entry is moves to the helper, and a short comment at the call says what null means.

Two inputs show that the output does not shift. `ModSettings` calls `Move` with "Logging" and "Verbose" for `DebugLog`. If no such orphan exists, the present lines log `ConfigMigration: nothing to move for [Logging] Verbose` and return false. Under the new lines `oldLabel` is `[Logging] Verbose`, the message prefix ends with the space after "for", and the result is the identical text and false.

For a failure, take "Glow" and "Enabled" with an `ArgumentException` whose message is `bad value`. Today the warning is `Config: moving [Glow] Enabled failed: bad value`, followed by false. `Fail` joins `Config: moving `, the label, ` failed: ` and the reason, which gives the same string and the same false. If a `TargetInvocationException` wraps an inner exception with that message, the text is again the same on both sides. The spaces around the label are the easiest thing to lose here, so I check each literal for them.

A test should pin down the complete message and return value for each outcome: nothing to move, target already set, value moved, and a failure of either caught type, with and without an inner exception for the wrapper. Comparing whole strings matters more than checking for fragments, because a dropped space is the likeliest slip. The signature of `Move` is untouched and the helpers are private, so the two calls in `ModSettings` need no change.

@@ -35,21 +35,18 @@
         /// <returns><see langword="true"/> if a value was moved</returns>
         internal static Boolean Move<T>(ConfigFile c, String oldSection, String oldKey, ConfigEntry<T> entry)
         {
+            String oldLabel = Label(oldSection, oldKey);
+
             // A getter that throws during reflection surfaces as TargetInvocationException; that
             // and ArgumentException are caught below, any other exception passes to the caller.
             try
             {
-                // BepInEx keeps every setting it read from a file that no bound
-                // entry matches under its old section/key, as an orphaned entry
-                PropertyInfo orphaned = typeof(ConfigFile).GetProperty(
-                    "OrphanedEntries", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                // If the property is missing or its value is not an IDictionary, entries stays
-                // null and the method reports nothing to move.
-                IDictionary entries = orphaned != null ? orphaned.GetValue(c, null) as IDictionary : null;
+                // Without readable orphaned entries (null) there is nothing to move.
+                IDictionary entries = ReadOrphanedEntries(c);
                 ConfigDefinition definition = new ConfigDefinition(oldSection, oldKey);
                 if (entries == null || !entries.Contains(definition))
                 {
-                    ModLog.Verbose("ConfigMigration: nothing to move for [" + oldSection + "] " + oldKey);
+                    ModLog.Verbose("ConfigMigration: nothing to move for " + oldLabel);
                     return false;
                 }
                 String value = entries[definition] as String;
@@ -58,30 +55,54 @@
                 // orphaned text overwrite it.
                 if (!Object.Equals(entry.Value, entry.DefaultValue))
                 {
-                    ModLog.Verbose("ConfigMigration: [" + entry.Definition.Section + "] " + entry.Definition.Key +
-                              " is already set, the old [" + oldSection + "] " + oldKey + " is dropped");
+                    ModLog.Verbose("ConfigMigration: " + Label(entry.Definition.Section, entry.Definition.Key) +
+                              " is already set, the old " + oldLabel + " is dropped");
                     return false;
                 }
                 // The value is handed over as its saved text and converted by the entry itself, so
                 // the move works for any T the entry can read.
                 entry.SetSerializedValue(value);
-                ModLog.Info("Config: [" + oldSection + "] " + oldKey + " = " + value +
-                                " kept as [" + entry.Definition.Section + "] " + entry.Definition.Key);
+                ModLog.Info("Config: " + oldLabel + " = " + value +
+                                " kept as " + Label(entry.Definition.Section, entry.Definition.Key));
                 return true;
             }
             catch (TargetInvocationException e)
             {
                 // Prefers the inner exception's message, since the wrapper's own message only says
                 // that the invoked member threw.
-                ModLog.Warn("Config: moving [" + oldSection + "] " + oldKey + " failed: " +
-                                (e.InnerException != null ? e.InnerException.Message : e.Message));
-                return false;
+                return Fail(oldLabel, e.InnerException != null ? e.InnerException.Message : e.Message);
             }
             catch (ArgumentException e)
             {
-                ModLog.Warn("Config: moving [" + oldSection + "] " + oldKey + " failed: " + e.Message);
-                return false;
+                return Fail(oldLabel, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the orphaned entries: every setting BepInEx read from a file
+        /// that no bound entry matches, kept under its old section/key.
+        /// </summary>
+        /// <returns>the orphaned entries, or <see langword="null"/> if the property
+        /// is missing or its value is not an <see cref="IDictionary"/></returns>
+        private static IDictionary ReadOrphanedEntries(ConfigFile c)
+        {
+            PropertyInfo orphaned = typeof(ConfigFile).GetProperty(
+                "OrphanedEntries", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return orphaned != null ? orphaned.GetValue(c, null) as IDictionary : null;
+        }
+
+        /// <summary>Names an entry in a log message as "[section] key".</summary>
+        private static String Label(String section, String key)
+        {
+            return "[" + section + "] " + key;
+        }
+
+        /// <summary>Logs why a move failed.</summary>
+        /// <returns><see langword="false"/>, the result of a failed move</returns>
+        private static Boolean Fail(String oldLabel, String reason)
+        {
+            ModLog.Warn("Config: moving " + oldLabel + " failed: " + reason);
+            return false;
         }
     }
 }
